Copying a plug-in into the download folder merges it into whatever folder of that name is already there. When a new version drops or renames an assembly, the old file stays behind, and the folder scan still loads it and may still offer a plug-in class that no longer exists. A copy that fails halfway leaves a mix of old and new files. A plug-in whose folder already is the target copies onto itself. A download folder that lies inside the plug-in's folder makes the copy recurse into itself.

An update should replace the folder as a whole. A failed copy should leave the previous folder intact. Copying onto itself should simply succeed. A target inside the source should be refused. Access errors during the replacement are reported like I/O errors instead of thrown.

CopyAssembliesForPlugIn picks the plug-in's folder, which is DirPath or else the folder of FilePath. It combines the download folder with that folder's name and calls DirectoryCopy into it. DirectoryCopy creates the target if needed and copies every file with overwrite set to true, recursing into sub folders. Nothing removes what was in the target before. Only an IOException is caught and turned into a report line and a false result. After that the plug-in's DownloadFolder and DirPath are set to the target.

The merge is the real weakness. ScanAssembliesForExportedPlugInType enumerates every *.dll under a folder with SearchOption.AllDirectories and returns every public, non-abstract IAMLEditorPlugin class with a parameterless constructor. Suppose the plug-in folder is refreshed by copying a newer version over an older one. Any assembly the newer version no longer ships stays in the folder, and the scan keeps loading it. Take an installed TestPlugin folder holding TestPlugin.dll and Helper.dll, and a new version holding only TestPlugin.dll. Today the target ends up with both files, and Helper.dll is scanned again. With the new lines it ends up with TestPlugin.dll alone.

The same merge makes failures messy. If CopyTo throws for the third of five files, the first two are already new and the rest are still old. The caller gets false, but the folder it leaves behind is neither version. A partial copy is worse than no copy, so the replacement has to become all or nothing.

DirectoryCopy should not change its meaning. It is public, and elsewhere in the program a NuGet content folder is copied with it and tests seed folders with it. Callers there probably rely on the merging behaviour, or at least on nothing being deleted. So I leave it alone and add a private ReplaceDirectory used only by CopyAssembliesForPlugIn. It copies the source into a staging folder beside the target, named target plus ".copying". If the target exists, ReplaceDirectory moves it aside to target plus ".replaced" and then moves the staging folder into place. On any failure it moves the old folder back if it was moved aside, deletes the staging folder and rethrows. Keeping both helper folders beside the target keeps every Directory.Move on the same volume, so the moves are renames. A folder in the temp directory could sit on another drive, and Directory.Move would fail there. Any staging or backup folder left from an earlier failed attempt is deleted first.

The final deletion of the old folder is best effort. On Windows the old assemblies may still be held open by a load context, and the new folder is already in place at that point. Failing the whole call there would report an error for an update that did happen. So an IOException or UnauthorizedAccessException from that deletion is swallowed. The leftover ".replaced" folder is removed at the start of the next replacement. Until then it still sits under the download folder, and a scan of the whole folder would still see it. That is a known limit, and it is no worse than today's merge. Similarly, if the target itself cannot be moved aside because files in it are locked, the call now fails cleanly with the target untouched. Today that case ends in a half-overwritten folder.

Two path relations need explicit handling, and full paths with trailing separators trimmed are compared for both. The comparison ignores case where the directory separator is a backslash and is ordinal elsewhere; a static PathComparison holds that choice without a new import. First, the plug-in's folder may already be the target. That happens when a plug-in that already lives in the download folder is copied again. Today every file is copied onto itself, which at best does nothing and may throw an IOException and return false. With staging, that case would even move the source aside after the copy. So when the two paths are equal, nothing is copied and the call records the folder and returns true.

Second, the target may lie inside the plug-in's folder. DirectoryCopy creates the target before it lists the source's sub folders, so the listing would include the target itself. The copy would then recurse until paths get too long. That case is refused with a report line naming both folders, and the call returns false.

The catch in CopyAssembliesForPlugIn now also takes UnauthorizedAccessException. Directory.Move and Directory.Delete raise it for access problems, and DirectoryCopy can raise it too. Callers already treat false plus a report as the failure path, so an exception escaping there would be a change for the worse. This is a difference callers can notice, so the task names it. The report text for copy failures keeps its form, "{Name} could not be copied: {message}".

Other results stay as they were. The not-found check, its message and the false it returns are untouched. A successful call still sets DownloadFolder and DirPath to the same target path as before. Existing uses that copy a plug-in from a source folder into an empty download folder or cache behave as today: there is no prior target, so the staging folder is simply renamed into place. The doc comment of CopyAssembliesForPlugIn is updated to say the folder is replaced, not merged, and that the copy-onto-itself case is only recorded.

A test should pin down three things. First, copy a version with an extra assembly into the download folder, then copy a version without it, and assert the extra file is gone and the scan finds a single plug-in type. Second, copy a plug-in whose DirPath already equals the target and assert true with its files unchanged. Third, make the download folder a sub folder of the plug-in folder and assert false and a non-empty report. After a successful replacement, neither a ".copying" nor a ".replaced" folder should remain beside the target.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class FileSystemPlugInInspector
     {
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         /// <summary>
         /// Loads the assemblies of the folder and its sub folders, each folder in a context of its own, and
         /// returns their public plug-in classes. Assemblies that can't be read are named in the report.
@@ -47,7 +50,9 @@
 
         /// <summary>
         /// Copies the plug-in's folder (its DirPath, else the folder of its assembly) into a folder of the
-        /// same name in the download folder, and records that folder as the plug-in's.
+        /// same name in the download folder, and records that folder as the plug-in's. A folder already there
+        /// is replaced as a whole, and only once the copy is complete; if anything fails it stays as it was.
+        /// A plug-in whose folder already is that folder is only recorded.
         /// </summary>
         public static bool CopyAssembliesForPlugIn(string sourceLocation, PluginViewModel plugin, string downloadFolder, out StringBuilder report)
         {
@@ -59,18 +64,71 @@
                 return false;
             }
             var target = Path.Combine(downloadFolder, new DirectoryInfo(folder).Name);
-            try
+            var sourcePath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var targetPath = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!string.Equals(sourcePath, targetPath, PathComparison))
             {
-                DirectoryCopy(folder, target, true);
-            }
-            catch (IOException e)
-            {
-                report.AppendLine($"{plugin.Name} could not be copied: {e.Message}");
-                return false;
+                if (targetPath.StartsWith(sourcePath + Path.DirectorySeparatorChar, PathComparison))
+                {
+                    report.AppendLine($"{plugin.Name} could not be copied: {target} lies inside {folder}");
+                    return false;
+                }
+                try
+                {
+                    ReplaceDirectory(folder, target);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    report.AppendLine($"{plugin.Name} could not be copied: {e.Message}");
+                    return false;
+                }
             }
             plugin.DownloadFolder = target;
             plugin.DirPath = target;
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the target folder by a copy of the source folder. The copy is made in a folder beside the
+        /// target and moved into place only when complete, so that files the source lacks do not remain and a
+        /// failed copy leaves the target as it was.
+        /// </summary>
+        private static void ReplaceDirectory(string sourceDirName, string destDirName)
+        {
+            var staging = destDirName + ".copying";
+            var backup = destDirName + ".replaced";
+            DeleteDirectoryIfExists(staging);
+            DeleteDirectoryIfExists(backup);
+            var movedAside = false;
+            try
+            {
+                DirectoryCopy(sourceDirName, staging, true);
+                if (Directory.Exists(destDirName))
+                {
+                    Directory.Move(destDirName, backup);
+                    movedAside = true;
+                }
+                Directory.Move(staging, destDirName);
+            }
+            catch
+            {
+                if (movedAside && !Directory.Exists(destDirName)) Directory.Move(backup, destDirName);
+                DeleteDirectoryIfExists(staging);
+                throw;
+            }
+            try
+            {
+                DeleteDirectoryIfExists(backup);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The new folder is in place; the old one is removed before the next replacement.
+            }
+        }
+
+        private static void DeleteDirectoryIfExists(string directory)
+        {
+            if (Directory.Exists(directory)) Directory.Delete(directory, true);
         }
 
         /// <summary>
